The fake dialogs in the agent tests cannot be steered and remember nothing. The picker always takes the first certificate. The warnings prompt always declines. The result and error dialogs drop what they are given. So no test can show that signing continues once warnings are accepted, that a certificate other than the first is used, or what the user would have seen at the end. The fake should be able to pick a given certificate and accept warnings. It should keep what each dialog received so tests can assert on it, and the certificate helper should build a list of several certificates.

FakeUi is the stand-in for every dialog the agent shows, and today it behaves as a fixed script. ChooseCertificate returns null when PickNothing is set and otherwise returns choices[0]. ConfirmWarnings is an expression body that returns false. ShowResult and ShowError have empty bodies. None of the arguments passed to these four methods is kept anywhere. A test can only see the dialogs through side effects on the server, such as the user_cancelled body sent to the fail endpoint. It cannot see the dialogs themselves.

This leaves real gaps in what the agent tests can cover. The warnings path can only be exercised as a refusal. Because ConfirmWarnings always answers false, there is no way to drive a job with warnings through to complete, even though that is probably the path users take most often when the service warns. The picker can only ever yield the first choice. A test cannot check that the processor signs with the certificate the user actually chose rather than whichever comes first. No test can check that the error dialog got a sensible title after a failure, or that the result dialog got the complete answer, because both calls disappear.

The existing FakeServer already shows the pattern I want. It logs each request before answering, so the request is recorded even when the responder throws. Its Body helper uses Single, so a test fails when a call happened twice or not at all. I mirror that in FakeUi. Every dialog method first appends what it was given to a public list and then answers. The result and error dialogs get Single-based accessors with the same "exactly once" meaning.

For steering, I add two public fields next to PickNothing: PickIndex and AcceptWarnings. They are plain fields set through object initialisers, like PickNothing is today with new FakeUi { PickNothing = true }. An int field starts at 0 and a bool at false. So new FakeUi() and new FakeUi { PickNothing = rule == "picker_closed" } keep answering exactly as now: the first choice and a refusal.

I considered having the picker honour preferredThumbprint, choosing the choice whose thumbprint matches. That would be closer to a real picker. But it depends on members of CertificateChoice that I would have to assume. It would also change the default pick for any test whose processor passes a preferred thumbprint. Picking by index is explicit and keeps the default intact. The thumbprint is still recorded, so a test can assert that the processor offered the remembered certificate as preferred without the fake acting on it. The doc comment says plainly that the thumbprint is recorded but never honoured.

The picker body becomes a block. It adds the summary, the choices and the preferred thumbprint to Pickers, then returns PickNothing ? null : choices[PickIndex]. I index directly instead of range-checking and throwing my own exception. With the default index, an empty choice list still fails the same way choices[0] fails today, so any test that depends on that behaviour sees no difference. I also store the choices reference as given rather than copying it. A copy would call into the list even when PickNothing is set, which today never touches choices at all.

ConfirmWarnings records the summary together with the whole BeginResponse and returns AcceptWarnings. I keep the whole answer rather than copying out its warnings. That way a test can check both the warning texts and the items that were about to be signed, and nothing here has to guess whether Warnings can be null. The comment that any begin answer with warnings ends as user_cancelled becomes true only by default, so I reword it to say so.

Take Begin("late") with a default FakeUi. Today ConfirmWarnings returns false and leaves no trace. With the new lines it still returns false, and WarningPrompts holds one entry whose Begin.Warnings is the single string "late". With new FakeUi { AcceptWarnings = true }, the same call returns true. The processor then probably goes on to complete, and the Signing responder answers with a completed status. ShowResult records that answer, and Result() returns it, or throws if the result dialog came twice or never.

ShowResult and ShowError become one-line bodies that add to Results and Errors. Result() returns the CompleteResponse from Results.Single(). Error() returns the single title and message pair. The list field is named Results and the accessor Result(), which do not collide. The tuple element names, Summary, Choices, PreferredThumbprint, Begin, Result, Title and Message, keep assertions readable. The element named Choices lives only inside FakeUi's tuple type, so it does not clash with the TestData helper of the same name.

Choosing anything but the first certificate is only useful if a test can offer more than one. TestData.Choices takes a single certificate today and builds the catalogue with new[] { certificate } as of NotBefore plus one day. I turn the parameter into params X509Certificate2[] and pass the array straight to CertificateCatalog.From, which already receives an array today. Every existing call, including Choices(Certificate("signature")) inside a lambda, still binds, with the same array shape and the same moment. With one certificate, the latest NotBefore is that certificate's own NotBefore. With two certificates, the moment becomes one day after the later NotBefore, so neither certificate is still before its start date. Whether the catalogue then lists both in the order given is up to CertificateCatalog and probably holds for the test .pfx files, but a test that uses PickIndex 1 should assert on the chosen certificate rather than assume it.

The file header comment describes FakeUi as answering the dialogs without showing any. That is still true but now incomplete, so I extend it to mention steering and recording. I also rewrite the class summary for the same reason.

Tests built on this should pin down several things. With AcceptWarnings set, a job with warnings reaches complete and shows exactly one result. With the default, WarningPrompts holds one entry and no result is shown. PickIndex 1 over two certificates signs with the second. A cancelled picker is recorded in Pickers even though it returns null. A failing job shows exactly one error. Nothing in FakeServer, the signing responder or the signed job fixtures changes, so the requests the agent sends and the protocol they follow are untouched.

@@ -1,9 +1,10 @@
 /*
  * Test doubles and fixtures shared by the agent tests. FakeServer is the HTTP handler given to
  * AgentApiClient: it answers each request from a function of its path and logs path and body so
- * tests can check what was sent. FakeUi answers the dialogs without showing any. TestData builds
- * paired settings, jobs signed with a given key, begin and complete answers, and certificates from
- * .pfx files in the test output folder.
+ * tests can check what was sent. FakeUi answers the dialogs without showing any, can be told which
+ * certificate to take and whether to accept warnings, and keeps what each dialog was given so tests
+ * can check what the user would have seen. TestData builds paired settings, jobs signed with a given
+ * key, begin and complete answers, and certificates from .pfx files in the test output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,61 @@
         }
     }
 
-    /// <summary>The dialogs' place: picks the first certificate unless told otherwise and declines warnings.</summary>
+    /// <summary>
+    /// The dialogs' place: picks the first certificate unless told otherwise, declines warnings unless
+    /// told to accept them, and keeps what every dialog was given, in the order the dialogs came.
+    /// </summary>
     sealed class FakeUi : IUserInteraction
     {
         public bool PickNothing;
+        /// <summary>Which of the offered choices the picker takes; 0, the first, unless a test sets it.</summary>
+        public int PickIndex;
+        /// <summary>Accepts the warnings dialog instead of declining it, so signing goes on past warnings.</summary>
+        public bool AcceptWarnings;
+
+        /// <summary>Every picker opening with the job summary, the choices offered and the preferred thumbprint.</summary>
+        public readonly List<(SignJobSummary Summary, IReadOnlyList<CertificateChoice> Choices, string PreferredThumbprint)> Pickers = new();
+        /// <summary>Every warnings dialog with the job summary and the begin answer whose warnings it showed.</summary>
+        public readonly List<(SignJobSummary Summary, BeginResponse Begin)> WarningPrompts = new();
+        /// <summary>Every result dialog with the job summary and the complete answer it showed.</summary>
+        public readonly List<(SignJobSummary Summary, CompleteResponse Result)> Results = new();
+        /// <summary>Every error dialog as title and message.</summary>
+        public readonly List<(string Title, string Message)> Errors = new();
+
 
         /// <summary>
-        /// Returns null as if the picker were closed; otherwise it takes the first choice and
-        /// ignores the preferred thumbprint.
+        /// Records the opening, then returns null as if the picker were closed when PickNothing is
+        /// set; otherwise it takes the choice at PickIndex, the first one unless told otherwise. The
+        /// preferred thumbprint is only recorded, never honoured, so a test that cares about it checks
+        /// Pickers rather than the pick.
         /// </summary>
-        public CertificateChoice ChooseCertificate(SignJobSummary summary, IReadOnlyList<CertificateChoice> choices, string preferredThumbprint) =>
-            PickNothing ? null : choices[0];
+        public CertificateChoice ChooseCertificate(SignJobSummary summary, IReadOnlyList<CertificateChoice> choices, string preferredThumbprint)
+        {
+            Pickers.Add((summary, choices, preferredThumbprint));
+            return PickNothing ? null : choices[PickIndex];
+        }
         /// <summary>
-        /// Always declines, so any begin answer with warnings ends as user_cancelled.
+        /// Records the prompt, then declines unless AcceptWarnings is set, so by default any begin
+        /// answer with warnings ends as user_cancelled.
         /// </summary>
-        public bool ConfirmWarnings(SignJobSummary summary, BeginResponse begin) => false;
-        public void ShowResult(SignJobSummary summary, CompleteResponse result) { }
-        public void ShowError(string title, string message) { }
+        public bool ConfirmWarnings(SignJobSummary summary, BeginResponse begin)
+        {
+            WarningPrompts.Add((summary, begin));
+            return AcceptWarnings;
+        }
+
+        public void ShowResult(SignJobSummary summary, CompleteResponse result) => Results.Add((summary, result));
+
+        public void ShowError(string title, string message) => Errors.Add((title, message));
+
+        /// <summary>
+        /// Single throws unless exactly one result was shown, like FakeServer.Body, so a test also
+        /// fails when the result dialog came twice or not at all.
+        /// </summary>
+        public CompleteResponse Result() => Results.Single().Result;
+
+        /// <summary>The one error shown, as title and message; throws unless exactly one was shown.</summary>
+        public (string Title, string Message) Error() => Errors.Single();
     }
 
     static class TestData
@@ -80,8 +119,12 @@
         public static X509Certificate2 Certificate(string name) =>
             new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".pfx"), "test");
 
-        public static IReadOnlyList<CertificateChoice> Choices(X509Certificate2 certificate) =>
-            CertificateCatalog.From(new[] { certificate }, certificate.NotBefore.AddDays(1));
+        /// <summary>
+        /// The catalogue built from the given certificates as of one day after the latest NotBefore,
+        /// so none of them is still before its start; with one certificate this is its own NotBefore.
+        /// </summary>
+        public static IReadOnlyList<CertificateChoice> Choices(params X509Certificate2[] certificates) =>
+            CertificateCatalog.From(certificates, certificates.Max(c => c.NotBefore).AddDays(1));
 
         public static string Sha256(string text)
         {
